The alarm tab takes a high limit for every quantity and a low limit for most, but the form itself never relates the two. A mistyped number, or a low limit above its high one, looks the same as a good entry, and an alarm set that way cannot work as meant. The tab should mark a doubtful limit as soon as its text changes, say what is wrong, and clear the mark once it is put right. Empty boxes stay unmarked, and wind direction may run low above high. The marks only inform: no button is blocked and no text altered.

The class holds its alarm limits as bare TextBox fields. A high box such as txtHLimitTempC and a low box such as txtLLimitTempC belong together by name only. Nothing in these declarations, and nothing in Dispose, knows that one should not exceed the other, or that either should hold a number at all.

The layout of the declarations makes this worse. The four temperature and dew point pairs sit together, but txtHLimitATM stands beside the rain label while txtLLimitATM comes at the very end of the light and altitude group, after txtLLimitAlti. The wind direction pair is split in the same way. Anyone who wants to treat the limits as pairs first has to collect them from several places, and it is easy to miss one.

So I want two things that serve one purpose: the limit boxes gathered in one run, quantity by quantity, and a small table of rows in the same order that drives the check. Field names and types stay as they are, and since the class is partial, code in its other parts that uses these boxes is unaffected by where they are declared. With the fields and the table side by side in order, a missing or swapped pair is easy to spot.

For showing the result I choose ErrorProvider. It comes with Windows Forms, which this file already uses throughout, it attaches a mark and a tooltip to any control, and it needs no new space in the layout. The statusBar field is the other obvious place for a message, but it holds one text for the whole form, is probably written by other code, and cannot point at one of twenty-one boxes. A message box on each keystroke is out of the question.

I also consider doing the check only when btnSetAlarm is pressed. That button's handler probably lives in another part of the class and may do its own conversions, and changing what it accepts is a different decision. A mark that appears while the user types is useful before the button is pressed and changes nothing about what the button does. That is why the check only informs.

The trigger is TextChanged on every limit box. It fires for typing, and equally when code writes a value into a box, so limits filled in from the module are judged too. If code writes the low value first and the high one afterwards, a mark may show for an instant, and the second write clears it, because either box of a pair rechecks the whole pair.

Hooking up needs a moment when the controls exist. I take OnLoad, by which time the constructor has probably created them all; a high limit box that is never created would fail there, so that has to be confirmed against the construction code. The setup runs before the base call, so that a Load handler that fills the boxes is already covered. It also means that a handler closing the form early leaves nothing behind, since Dispose then finds the provider and releases it. If another part of the class already overrides OnLoad, the two have to be joined, which still has to be checked.

A form shown more than once as a dialog gets OnLoad each time. Without care, every box would collect a second handler and every row a twin. The provider field doubles as the sign that setup has happened: while it is null the rows are built, and afterwards they are left alone.

Take temperature in Celsius with a high limit of 30 and a low limit of 35. Today the two boxes simply hold those texts. With the check, the low box gets a mark saying that the low limit is above the high limit. If the user then changes the high box to 40, the same row is read again, 35 is no longer above 40, and the mark goes. Equal values, say 30 and 30, are not marked, since the comparison is strictly greater; a user may have reasons for that and it is not a contradiction.

Take a humidity limit typed as 8O, with a letter O in place of the zero. The parse fails and that box is marked as not being a number. Its partner is then judged alone: the unreadable side yields no value, and a comparison with a missing value is false, so the user sees one precise complaint and not two. An empty or blank box also yields no value but carries no mark, because a limit that has not been filled in yet is not an error.

Wind direction needs its own rule. A compass bearing wraps, so a sector from 350 to 10 is a sensible thing to enter even though the low number is larger. I do not know from this code how the module treats such a pair, so flagging it would be a guess. The row for wind direction is therefore checked for readable numbers only. Rain, accumulated rain and wind speed have no low box, as the existing comment already says, and their rows carry null in that place.

Numbers are read with the current culture, which matches what a user on that machine types and is probably how the rest of the program converts the text. Thousands separators are not accepted. On a system with a decimal comma, 25.5 is therefore marked, which I think is right, because a looser conversion there could read it as 255. Values that parse to NaN or infinity are treated as not numbers. What remains to be checked is that the code filling these boxes writes plain numbers without a unit, otherwise a loaded value would be marked.

Disposal needs one addition. The provider is created without a container, because the components field may be null, so Dispose has to release it explicitly in the branch for an explicit dispose. It also empties the row list, so a late text change during teardown finds no row and never reaches a released provider. The field goes back to null, which keeps a second Dispose call harmless. The owner of this form calls Dispose on it, so this path is really used.

A test should load the form and pin down these cases: 30 over 35 marks the low box and raising the high one clears it; an unreadable text marks only its own box; an empty box and equal limits stay clean; wind direction 10 over 350 stays clean; and the pressure pair reacts from both sides, since its two boxes are the ones most widely separated today. Loading the form twice and disposing it twice are worth a case each. The marks sit just outside the right edge of the boxes by default, so a look at the tab should confirm that they do not cover a neighbour.

@@ -3,12 +3,18 @@
  * container. Most fields are controls: tab pages, text boxes, combo boxes, buttons, radio buttons,
  * check boxes, picture boxes, a trackbar, a status bar and two timers. Their names group them by
  * measured quantity (temperature, dew point, humidity, pressure, rain, wind, light, altitude) and
- * by role (reading, offset, alarm limit, alarm mode, alarm clear). The remaining fields hold
- * references to helper control objects, and the only public one is gIO. On an explicit dispose,
- * Dispose releases the container and then hands off to the base Form.
+ * by role (reading, offset, alarm limit, alarm mode, alarm clear). Most of the remaining fields
+ * hold references to helper control objects, and the only public one is gIO. On an explicit
+ * dispose, Dispose releases the limit marks and the container and then hands off to the base Form.
+ *
+ * The class also checks the alarm limit boxes. From the moment the form loads, a limit that is not
+ * a number, or a low limit above its high limit, is marked beside its box. The marks only inform:
+ * they block no button and change no text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security;
 using System.Resources;
@@ -117,33 +123,44 @@
         private TabPage tbAlarm;
         /// <summary>
         /// Each alarm-tab quantity has a high-limit TextBox and a mode ComboBox, and most also have
-        /// a low-limit TextBox. Rain, accumulated rain and wind speed have only a high limit.
-        /// </summary>
+        /// a low-limit TextBox. Rain, accumulated rain and wind speed have only a high limit. All
+        /// limit boxes are declared here, high before low, in the order in which StartLimitChecks
+        /// lists them. A new limit box has to be added in both places.
+        /// </summary>
+        private TextBox txtHLimitTempC;
+        private TextBox txtLLimitTempC;
+        private TextBox txtHLimitTempF;
+        private TextBox txtLLimitTempF;
+        private TextBox txtHLimitDewC;
+        private TextBox txtLLimitDewC;
         private TextBox txtHLimitDewF;
         private TextBox txtLLimitDewF;
-        private TextBox txtLLimitTempF;
-        private TextBox txtHLimitTempF;
-        private TextBox txtHLimitDewC;
-        private TextBox txtLLimitDewC;
-        private TextBox txtLLimitTempC;
-        private TextBox txtHLimitTempC;
+        private TextBox txtHLimitHumid;
+        private TextBox txtLLimitHumid;
+        private TextBox txtHLimitATM;
+        private TextBox txtLLimitATM;
+        private TextBox txtHLimitLux;
+        private TextBox txtLLimitLux;
+        private TextBox txtHLimitAlti;
+        private TextBox txtLLimitAlti;
+        private TextBox txtHLimitWindDir;
+        private TextBox txtLLimitWindDir;
+        private TextBox txtHLimitWindSp;
+        private TextBox txtHLimitRain;
+        private TextBox txtHLimitAccuRain;
         private Label label10;
         private ComboBox cboModeTempF;
         private Label label9;
         private ComboBox cboModeDewF;
         private Label label13;
         private Label label15;
-        private TextBox txtLLimitHumid;
         private ComboBox cboModeDewC;
         private ComboBox cboModeHumid;
-        private TextBox txtHLimitHumid;
         private ComboBox cboModeTempC;
         private Label lbATMAlm;
         private ComboBox cboModeATM;
-        private TextBox txtHLimitATM;
         private Label lbRainAlm;
         private ComboBox cboModeRain;
-        private TextBox txtHLimitRain;
         private Button btnSetAlarm;
         private Label lbLowLimit;
         private Label lbAlarmMode;
@@ -181,13 +198,10 @@
 
         private Label lbAccuRainAlm;
         private ComboBox cboModeAccuRain;
-        private TextBox txtHLimitAccuRain;
         private Label lbWindSpAlm;
         private ComboBox cboModeWindSp;
-        private TextBox txtHLimitWindSp;
         private Label lbWindDirAlm;
         private ComboBox cboModeWindDir;
-        private TextBox txtHLimitWindDir;
         /// <summary>
         /// Accumulated rain and wind speed have only high-alarm pictures. Wind direction also has a
         /// low one, declared further down as lbLAlarmWindDir.
@@ -235,7 +249,6 @@
         private Label lbDO0;
         private PictureBox lbLAlarmWindDir;
         private Button btnLClearWindDir;
-        private TextBox txtLLimitWindDir;
         private Label lbAmbient;
         private TextBox txtAIAmbient;
         private Button btnLux_Up_Offset;
@@ -246,8 +259,8 @@
         private PictureBox lbLAlarmLux;
         private Button btnLClearLux;
         /// <summary>
-        /// Altitude has its own reading, offset, high and low alarm, and limit fields, laid out
-        /// like the other quantities.
+        /// Altitude has its own reading, offset, and high and low alarm fields, laid out like the
+        /// other quantities. Its limit boxes are declared with all the others after tbAlarm.
         /// </summary>
         private Label lbAltitude;
         private TextBox txtAIAltitude;
@@ -263,14 +276,9 @@
         private Button button3;
 
         private Label lbLuxAlm;
-        private TextBox txtHLimitLux;
         private ComboBox cboLux;
-        private TextBox txtLLimitLux;
         private Label lbAltiAlm;
-        private TextBox txtHLimitAlti;
         private ComboBox cboAlti;
-        private TextBox txtLLimitAlti;
-        private TextBox txtLLimitATM;
         /// <summary>
         /// A sea-level pressure TextBox is paired with one button for setting the value and another
         /// whose name refers to EEP.
@@ -291,6 +299,17 @@
         private Label lbRangeLux;
         private Label lbRangeAccuRain;
         private Timer tmrRefresh;
+
+        /// <summary>
+        /// Shows the mark beside a limit box whose text cannot be right. It is null until the form
+        /// loads for the first time, and Dispose releases it.
+        /// </summary>
+        private ErrorProvider limitMarks;
+        /// <summary>
+        /// One entry per alarm quantity. The list is filled together with limitMarks and emptied
+        /// by Dispose.
+        /// </summary>
+        private List<LimitRow> limitRows = new List<LimitRow>();
 
 
 
@@ -330,6 +349,14 @@
             // because during finalization they may already have been collected.
             if( disposing )
             {
+                // The marks are not in the container, so they are released here. With no rows left,
+                // a late text change no longer reaches them.
+                limitRows.Clear();
+                if (limitMarks != null)
+                {
+                    limitMarks.Dispose();
+                    limitMarks = null;
+                }
                 // The null check avoids a NullReferenceException when the container was never
                 // created.
                 if (components != null)
@@ -341,5 +368,148 @@
             // controls even when disposing is false.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Starts the limit checks before the Load handlers run, so that limits written by those
+        /// handlers are checked as well.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            // A form shown as a dialog several times loads each time, but its boxes must be hooked
+            // only once.
+            if (limitMarks == null)
+            {
+                StartLimitChecks();
+            }
+            base.OnLoad( e );
+        }
+
+        /// <summary>
+        /// Creates the marks and registers the limit boxes of every alarm quantity, in the order in
+        /// which the boxes are declared.
+        /// </summary>
+        private void StartLimitChecks()
+        {
+            limitMarks = new ErrorProvider();
+            limitMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            AddLimitRow( txtHLimitTempC, txtLLimitTempC, true );
+            AddLimitRow( txtHLimitTempF, txtLLimitTempF, true );
+            AddLimitRow( txtHLimitDewC, txtLLimitDewC, true );
+            AddLimitRow( txtHLimitDewF, txtLLimitDewF, true );
+            AddLimitRow( txtHLimitHumid, txtLLimitHumid, true );
+            AddLimitRow( txtHLimitATM, txtLLimitATM, true );
+            AddLimitRow( txtHLimitLux, txtLLimitLux, true );
+            AddLimitRow( txtHLimitAlti, txtLLimitAlti, true );
+            // A sector across north, such as 350 to 10, has its low limit above its high limit.
+            AddLimitRow( txtHLimitWindDir, txtLLimitWindDir, false );
+            // These quantities have no low limit.
+            AddLimitRow( txtHLimitWindSp, null, false );
+            AddLimitRow( txtHLimitRain, null, false );
+            AddLimitRow( txtHLimitAccuRain, null, false );
+        }
+
+        /// <summary>
+        /// Registers the boxes of one quantity and checks the text they hold already. low is null
+        /// for a quantity that has only a high limit.
+        /// </summary>
+        private void AddLimitRow( TextBox high, TextBox low, bool ordered )
+        {
+            LimitRow row = new LimitRow( high, low, ordered );
+            limitRows.Add( row );
+
+            high.TextChanged += new EventHandler( limitBox_TextChanged );
+            if (low != null)
+            {
+                low.TextChanged += new EventHandler( limitBox_TextChanged );
+            }
+            CheckLimitRow( row );
+        }
+
+        /// <summary>
+        /// Rechecks the whole quantity when either of its boxes changes, because a new high limit
+        /// can put a low limit right or wrong.
+        /// </summary>
+        private void limitBox_TextChanged( object sender, EventArgs e )
+        {
+            foreach (LimitRow row in limitRows)
+            {
+                if (sender == row.High || sender == row.Low)
+                {
+                    CheckLimitRow( row );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the marks of one quantity. An empty error text clears a mark.
+        /// </summary>
+        private void CheckLimitRow( LimitRow row )
+        {
+            string highError;
+            double? high = ReadLimit( row.High.Text, out highError );
+            limitMarks.SetError( row.High, highError );
+
+            if (row.Low == null)
+            {
+                return;
+            }
+
+            string lowError;
+            double? low = ReadLimit( row.Low.Text, out lowError );
+            // The comparison is false when either limit is empty or unreadable.
+            if (row.Ordered && low > high)
+            {
+                lowError = "The low limit is above the high limit.";
+            }
+            limitMarks.SetError( row.Low, lowError );
+        }
+
+        /// <summary>
+        /// Reads one limit as the user types it. Returns null for an empty text, which is no error,
+        /// and for a text that is not a number, which is.
+        /// </summary>
+        private static double? ReadLimit( string text, out string error )
+        {
+            error = "";
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse( trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value )
+                || double.IsNaN( value ) || double.IsInfinity( value ))
+            {
+                error = "This limit is not a number.";
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The limit boxes of one alarm quantity.
+        /// </summary>
+        private sealed class LimitRow
+        {
+            public readonly TextBox High;
+            /// <summary>
+            /// Null for a quantity that has only a high limit.
+            /// </summary>
+            public readonly TextBox Low;
+            /// <summary>
+            /// True when the low limit must not be above the high limit.
+            /// </summary>
+            public readonly bool Ordered;
+
+            public LimitRow( TextBox high, TextBox low, bool ordered )
+            {
+                High = high;
+                Low = low;
+                Ordered = ordered;
+            }
+        }
     }
 }
